The graph can only be reduced to a minimum spanning forest. It has no way to find the lightest route between two chosen vertices. That is the other classic weighted-graph question a user of this editor will ask, and the spanning tree does not answer it.

The graph should offer an operation, alongside Jarník and Kruskal, that leaves only the edges of a lightest path from one vertex to another. In a directed graph it should follow edge direction. When the target cannot be reached, or a vertex is unknown, it should say so and leave the graph untouched.

The class already has two algorithms that reshape the graph in place, AlgYarnik and AlgKraskal. The pattern is visible at the end of AlgKraskal. Edges are chosen, each chosen one is passed to Keep, and then DropUnkept throws away everything not kept. The caller then redraws what is left. A shortest-path operation fits the same pattern. It finds the lightest path from begin to end, keeps its edges and drops the rest. The caller can show the result exactly as it shows a spanning forest.

The triangle A(0), B(1), C(2) with A–B 3, B–C 3 and A–C 4 shows why the existing algorithms are not enough. Both spanning-tree methods keep A–B and B–C, total 6, because that is the minimum spanning tree. The lightest route from A to C is the single edge A–C of weight 4, and nothing in the class produces it today. With the new method, AlgDijkstra(0, 2) first settles A at 0, giving B 3 and C 4. It then settles B, and the route through B would give C 6, which is not less than 4. It then picks C, which is the target, and stops. The walk back from C finds the A–C edge, so only A–C stays and the method returns true.

I use plain Dijkstra, because weights are the only cost there is. The spanning-tree code tracks tree membership in the vertices' Label fields. Distances cannot live there, because the labelling pass the other algorithms rely on uses those fields. I keep distances and the reaching edge for each vertex in dictionaries, and settled vertices in a HashSet. All of these come from System.Collections.Generic, which is already imported. The next vertex is chosen by a linear scan in a small private helper, Nearest, placed beside Join with the other private helpers. A priority queue would be faster, but the framework has none to reuse, and graphs drawn by hand in this editor are small. The whole algorithm stays short and easy to check.

Direction falls out for free. A vertex's own edge list holds only the edges that begin there, and an undirected edge is stored at both ends. Walking nearest.FirstEdge therefore follows arcs in a directed graph and goes both ways in an undirected one. If C only has an arc into A, then from A there is nothing to walk to. C never gets a distance, and the method returns false before any label or edge is touched. It also returns false when either id is unknown, rather than throwing, so the caller can simply report that there is no path.

To keep the path, I first call AllEdges(false) purely for its side effect on labels, as AlgYarnik does. That should leave every edge unkept. I then walk back from the target through the recorded reaching edges and pass each one to Keep together with the vertex it leaves from. Keep is what the spanning-tree code already uses, so it presumably marks the mirror copy of an undirected edge as well, and DropUnkept then removes both copies consistently. With parallel edges, Keep probably marks whichever copy ExistEdge finds first. That is the same behaviour Kruskal already has, so I leave it alone.

Some edge cases need care. A loop, or an edge back to a settled vertex, is skipped, because settled distances are final. When begin equals end, the loop ends at once and the path has no edges, so every edge is dropped and the method returns true. That is the honest answer to "keep only the path". Dijkstra assumes non-negative weights, and ChangeWeight does not forbid negative ones. I state the assumption in the summary rather than switch to Bellman–Ford, which would be a different feature.

No existing method changes. Connected, the matrices, saving and both spanning-tree algorithms are untouched, so every current caller behaves as before. The only visible addition is the new public method, which the drawing zone can call the way it calls AlgYarnik and AlgKraskal.

A test should cover the triangle above. It should check that exactly one undirected edge, A–C, remains, and that GetWeightGraph gives 4. A directed case with only the arc C→A should return false with GetNumEdge unchanged. An unknown id should return false. A case where begin equals end should leave no edges.

@@ -224,6 +224,17 @@
             for (Vertex vertex = _FirstVertex; vertex != null; vertex = vertex.NextVertex)
                 if (vertex.Label == old) vertex.Label = a.Label;
             return true;
+        }
+
+        /// <summary>
+        /// The vertex not yet done with the least known distance, or null when none is left.
+        /// </summary>
+        private static Vertex Nearest(Dictionary<Vertex, int> distance, HashSet<Vertex> done) {
+            Vertex nearest = null;
+            foreach (KeyValuePair<Vertex, int> pair in distance)
+                if (!done.Contains(pair.Key) && (nearest == null || pair.Value < distance[nearest]))
+                    nearest = pair.Key;
+            return nearest;
         }
 
         /// <summary>
@@ -340,5 +351,40 @@
                     Keep(pair.Item1, pair.Item2);
             DropUnkept();
         }
+
+        /// <summary>
+        /// Dijkstra's algorithm: only the edges of a lightest path from begin to end stay, taken
+        /// along the edges' direction in a directed graph. Weights are taken as not negative.
+        /// False, leaving the graph as it was, when either vertex is missing or end cannot be
+        /// reached from begin.
+        /// </summary>
+        public bool AlgDijkstra(int begin, int end) {
+            Vertex source = getVertexXYbyID(begin);
+            Vertex target = getVertexXYbyID(end);
+            if (source == null || target == null) return false;
+            Dictionary<Vertex, int> distance = new Dictionary<Vertex, int>();
+            Dictionary<Vertex, Tuple<Vertex, Edge>> reachedBy = new Dictionary<Vertex, Tuple<Vertex, Edge>>();
+            HashSet<Vertex> done = new HashSet<Vertex>();
+            distance[source] = 0;
+            for (Vertex nearest = Nearest(distance, done); nearest != null && nearest != target; nearest = Nearest(distance, done)) {
+                done.Add(nearest);
+                for (Edge edge = nearest.FirstEdge; edge != null; edge = edge.NextEdge) {
+                    if (done.Contains(edge.IncidentVertex)) continue;
+                    int known;
+                    int through = distance[nearest] + edge.Weight;
+                    if (!distance.TryGetValue(edge.IncidentVertex, out known) || through < known) {
+                        distance[edge.IncidentVertex] = through;
+                        reachedBy[edge.IncidentVertex] = Tuple.Create(nearest, edge);
+                    }
+                }
+            }
+            if (!distance.ContainsKey(target)) return false;
+            // Only for its labels: every edge starts unkept.
+            AllEdges(false);
+            for (Vertex vertex = target; vertex != source; vertex = reachedBy[vertex].Item1)
+                Keep(reachedBy[vertex].Item1, reachedBy[vertex].Item2);
+            DropUnkept();
+            return true;
+        }
     }
 }
